When approving or denying a request by token fails, the error that leaves the handler has lost its stack trace: it points at the handler's own throw statement instead of the place where the operation failed. This makes failures of these two operations hard to diagnose. The error should arrive with its original trace intact. Approve and deny should also stop carrying their own copies of the failure handling, so the two cannot drift apart. Exception types, messages, the random delay and the immediate already-processed report with its status must stay as they are.

Approve and deny each wrap their call to approvalRequestOps in a catch for every exception, pass what they caught to HandleProcessApprovalException, and throw whatever comes back. That helper either returns a wrapped already-processed exception or waits for the random delay and returns origE, the same object it was given. The handler then runs throw ec, without knowing which of the two it holds.

The trouble lies in that last step. In C#, throwing an exception object through a variable restarts its stack trace at the throw statement. When ec is a freshly built wrapper this costs nothing, because it has no trace yet. When ec is the original exception, the frames that show where ApproveRequestAsync or DenyRequestAsync broke are overwritten, and what remains starts inside Handle.

Take an approve call whose operation throws an InvalidOperationException with the message "boom" several calls deep. Today the helper finds it is not an UnwillingToPerformException, waits on RandomDelay with MaxDelayMSec, and returns it. Then throw ec sends out the same object with the message "boom", but its trace begins at the handler. Anyone reading it learns that approving failed and nothing about where.

With the new shape the same failure is caught in ProcessApprovalRequest. FindAlreadyProcessedException answers null for it, the same delay is awaited, and a bare throw sends it on. The type, the message and the object are those of today, but the trace still begins at the deep call that threw, with the frames of ProcessApprovalRequest and the handler after it.

A bare throw is only legal inside the catch block that caught the exception, and that decides the structure. The helper cannot keep returning the original exception for somebody else to throw; the decision to rethrow has to sit where the catch is. So I split the present helper's two jobs. One method only answers whether the failure means an already processed request, and the other owns the try, the delay and the throw.

I could keep the helper and compare ec with e in each handler, using a bare throw when they are the same object. That restores the trace, but it doubles a subtle check in two places that are already near copies. ExceptionDispatchInfo from the standard library would also work, by capturing the original and throwing it from the helper. It brings in another type for something the language already does inside a catch, including one that awaits first.

Putting the flow in one method that takes a Func of Task removes the copy as well. Approve and deny differ only in which operation they call, so each handler passes a lambda with its token and reason. The delay and the already-processed rule then live in one place, and a later adjustment to one operation's failure path cannot miss the other. The public Handle methods keep their signatures, so MediatR dispatch is not touched.

The second example is the case that must not change. Deny is called for a request someone has already approved, the operation throws an UnwillingToPerformException, and the status lookup gives a State other than the default. Today an ApprovalRequestAlreadyProcessedException holding that status is wrapped in an InappropriateDirectoryObjectException and leaves with no delay. Under the new lines FindAlreadyProcessedException returns that same wrapper, ProcessApprovalRequest sees it is not null and throws it before reaching RandomDelay.

The one visible difference there is that the wrapper's own trace now starts in ProcessApprovalRequest, with the handler as the next frame, instead of in the handler directly. Its type, its message taken from origE and its inner exception are built exactly as before. I do not expect anything to depend on the top frame, since error mapping probably goes by exception type.

Three situations lead to a null answer: an exception of another type, a status whose State is the default, and a status lookup that itself fails. The present tail of the helper names the same three as the ones that reach the delay. Each still pauses once and then yields the original error. The delay moves from the lookup method to its caller, so I have to be sure it runs exactly once per failure and never on the already-processed path; there is a single call to it, after the null check.

Starting the operation through a delegate raises a small question about timing. If ApproveRequestAsync throws before it returns a task, for instance while checking its arguments, that must still be handled as a failure of the operation. Because operation is invoked inside the try, such an exception lands in the same catch as one raised after an await. The token argument is now read just before the try as well as within it, which matters only if a property getter can throw, and that is unlikely for a request object.

If RandomDelay itself throws, its exception replaces the original, as it does today, since the await sits ahead of the throw in both arrangements. I leave that alone, along with the cancellation token, which neither handler passes to its operation. Both are separate questions, and mixing them in would blur what is meant to be a change in error fidelity only.

Some comments have to follow. The header names HandleProcessApprovalException as the place where the outcomes are chosen, and the note beside the State check says the original error is kept, which describes a method that returns it. Both need wording that matches the new split, and the summary of the lookup method must say that null means the failure should be rethrown by its caller.

A test should give approve and deny an operation that throws from a named helper method, then check that the caught exception is the same instance, that its StackTrace contains that method's name, and that RandomDelay was called once with MaxDelayMSec. The trace check fails on the present lines and is the one that pins the fix. Beside it belong an UnwillingToPerformException with a non-default State, expecting the wrapper with its status and no delay, and the same exception with a default State and with a failing lookup, expecting the original after one delay.

@@ -4,7 +4,9 @@
  * to IApprovalRequestTokenOps. On failure, each path awaits a random delay before the error
  * leaves. The one case without a delay is an approve or deny that is refused because the request
  * was already processed; that case is reported together with its current status.
- * HandleProcessApprovalException chooses between these two outcomes.
+ * ProcessApprovalRequest runs both operations and applies one of these two outcomes;
+ * FindAlreadyProcessedException tells it whether the request was already processed. An error that
+ * is passed on after the delay keeps the stack trace it was caught with.
  */
 using System;
 using System.Threading;
@@ -104,19 +106,10 @@
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
 
-            try
-            {
-                // Approval and denial share one error path, in which the exception returned by
-                // HandleProcessApprovalException is the one thrown.
-                await this.approvalRequestOps.ApproveRequestAsync(request.Token, request.Reason);
-            }
-            catch (Exception e)
-            {
-                // The helper returns either the original exception after a delay or a wrapped
-                // already-processed exception; throwing it here makes that the handler's failure.
-                var ec = await this.HandleProcessApprovalException(request.Token, e);
-                throw ec;
-            }
+            // Approval and denial share one error path, which lives in ProcessApprovalRequest; only
+            // the operation itself differs.
+            await this.ProcessApprovalRequest(request.Token,
+                () => this.approvalRequestOps.ApproveRequestAsync(request.Token, request.Reason));
         }
         #endregion // IRequestHandler<ApproveApprovalRequestByTokenRequest> Implementation
 
@@ -127,29 +120,58 @@
         {
             ExceptionHelper.ThrowIfNull(request, nameof(request));
 
+            // Same flow as approval, with the denial reason passed through.
+            await this.ProcessApprovalRequest(request.Token,
+                () => this.approvalRequestOps.DenyRequestAsync(request.Token, request.Reason));
+        }
+        #endregion // IRequestHandler<DenyApprovalRequestByTokenRequest> Implementation
+
+
+        #region Non-Public Methods
+        /// <summary>
+        /// Runs an approve or deny operation and decides how its failure leaves the handler. A
+        /// request that proves to be already processed is reported at once with its status. Any
+        /// other failure waits for the random delay and is then rethrown as it was caught, so its
+        /// stack trace still leads to the place where the operation failed.
+        /// </summary>
+        /// <param name="token">The approval token, used again if the status is looked up.</param>
+        /// <param name="operation">The approve or deny call to run.</param>
+        private async Task ProcessApprovalRequest(string token, Func<Task> operation)
+        {
             try
             {
-                // Same flow as approval, with the denial reason passed through.
-                await this.approvalRequestOps.DenyRequestAsync(request.Token, request.Reason);
+                // The operation is started inside the try, so a failure raised before it returns
+                // a task is handled in the same way as a later one.
+                await operation();
             }
             catch (Exception e)
             {
-                var ec = await this.HandleProcessApprovalException(request.Token, e);
-                throw ec;
-            }
-        }
-        #endregion // IRequestHandler<DenyApprovalRequestByTokenRequest> Implementation
-
-
-        #region Non-Public Methods
-        /// <summary>
-        /// Turns a failed approve or deny into the exception to throw. Only an
-        /// UnwillingToPerformException triggers a status lookup. If that lookup reports a
+                var alreadyProcessedE = await this.FindAlreadyProcessedException(token, e);
+                if (alreadyProcessedE != null)
+                {
+                    throw alreadyProcessedE;
+                }
+
+                // "throw;" is used instead of "throw e;", which would restart the stack trace here.
+                await this.delayer.RandomDelay(MaxDelayMSec);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an approve or deny failed because the request was already processed. Only
+        /// an UnwillingToPerformException triggers a status lookup. If that lookup reports a
         /// non-default State, the request is treated as already processed: its status is attached
-        /// to an ApprovalRequestAlreadyProcessedException, wrapped in an
-        /// InappropriateDirectoryObjectException, and returned with no delay.
-        /// </summary>
-        private async Task<Exception> HandleProcessApprovalException(string token, Exception origE)
+        /// to an ApprovalRequestAlreadyProcessedException, which is wrapped in an
+        /// InappropriateDirectoryObjectException.
+        /// </summary>
+        /// <param name="token">The approval token to look up the status with.</param>
+        /// <param name="origE">The exception the operation failed with.</param>
+        /// <returns>
+        /// The exception to throw in place of <paramref name="origE"/>, or null if the caller
+        /// should rethrow the original one.
+        /// </returns>
+        private async Task<Exception> FindAlreadyProcessedException(string token, Exception origE)
         {
             if (origE is UnwillingToPerformException)
             {
@@ -157,8 +179,8 @@
                 {
                     var parameters = this.createObjectParamsFactory.Invoke(null, true);
                     var info = await this.approvalRequestOps.GetProcessStatusAsync(token, parameters);
-                    // A default State is not taken as evidence of processing, so the original
-                    // error is kept.
+                    // A default State is not taken as evidence of processing, so no replacement is
+                    // built and the original error stands.
                     if (info.State != default)
                     {
                         var alreadyProcessedE = new ApprovalRequestAlreadyProcessedException(origE.Message, info);
@@ -170,10 +192,9 @@
                 }
             }
 
-            // Reached for other exception types, a default State, or a failed status lookup:
-            // pause, then hand back the original exception.
-            await this.delayer.RandomDelay(MaxDelayMSec);
-            return origE;
+            // Reached for other exception types, a default State, or a failed status lookup: the
+            // caller pauses and rethrows the original exception.
+            return null;
         }
         #endregion // Non-Public Methods
     }
